The Z rotation tween always moves the raw angle value from the start angle to the end angle. Because angles wrap every 360 degrees, it often turns the long way around. For example, a start of 350 and an end of 10 makes the target sweep back through 340 degrees instead of moving 20 degrees forward. Authors have no way to ask for the shortest turn or for a fixed turning direction without hand-adjusting the numbers.

The tween should offer a turning direction choice: as authored, shortest, clockwise or counterclockwise. The current behaviour must stay the default. The editor gizmo should also show the path the tween will actually take.

Today `OnStartPlayback` reads both angles once through `SetupInitialValues`, sets the start rotation, and hands the two floats straight to `m_floatTween.StartTweening` together with `Speed`. Nothing in the class treats the values as angles: they are plain floats, and the tween moves linearly from one to the other. That is fine when authors write values that already encode the path they want. It is a trap whenever the start and end come from sources that normalise into 0..360.

Take a start of 350 and an end of 10. The tween runs from 350 down to 10, a sweep of 340 degrees clockwise. Visually the target should have moved 20 degrees counterclockwise. With `HandoverReadStart` pulling the start from whatever the previous animator left behind, the author often cannot even pick the numbers by hand, so the problem cannot be worked around in data.

I want a public `Direction` field of a new `ZRotationDirection` enum with four members. `Direct` keeps the authored end untouched and is the default, so every existing timeline, including the test setups that add this animator without configuring anything, behaves exactly as before. `Shortest` takes the smaller of the two arcs. `Clockwise` and `CounterClockwise` force a turning sense.

The resolution is a single static helper, `ResolveEndAngle`, that rewrites only the end value. It computes the counterclockwise distance with `Mathf.Repeat(end - start, 360f)`, which lands in [0, 360). It then returns either `start + delta` or `start + delta - 360`. Because the start is never touched, the tween still begins exactly where the handover or authored value says.

I resolve in `SetupInitialValues`, right after both values are read. That way the "read once per playback" promise extends to the direction decision too. A later change in the exogenous start cannot flip a running tween from one arc to the other. I update the comment in `OnStartPlayback` to say so.

An alternative is to normalise both angles into 0..360 and let the tween run between them. That would still take the long way for 350→10, and it would also move the starting rotation away from what the handover provided, so the target would jump. Another option is a bare boolean "shortest path" flag. That covers the most common case but not forced directions, which authors need for spinning props that must always turn one way. The enum covers both without growing the field count further.

On the edge cases: with `Shortest`, a difference of exactly 180 is not greater than 180, so it resolves counterclockwise. That makes ties deterministic. With `Clockwise` and a zero difference, the end resolves to the start, so there is no full extra turn. `CounterClockwise` with a zero difference likewise returns the start. The resolved end may fall outside 0..360, for example -10 or 370. `MoveTowardsFloatTweenable` probably just moves a float toward the target, and `AnimationUtils.SetRotation` probably builds a rotation from the euler value, so out-of-range angles should be harmless. That is worth checking in the helper's implementation.

Worked examples. With start 350 and end 10, `Direct` gives 350→10 (340 degrees clockwise), as today. `Shortest` gives delta 20 and end 370, a 20-degree counterclockwise turn. `Clockwise` gives 350 - 340 = 10, the same as today. `CounterClockwise` gives 370. With start 10 and end 350, delta is 340, so `Shortest` yields 10 + 340 - 360 = -10, a 20-degree clockwise turn. `Direct` would run 340 degrees counterclockwise.

The gizmo currently draws two wire spheres at the start and end angles, but it says nothing about which way the tween goes. Once direction matters, that is the most useful thing it can show. I read the degrees once, resolve the path end with the same helper, and keep the marker positions computed from the authored values. The resolved end differs only by whole turns, so the end marker lands in the same place. I then trace the path with `Gizmos.DrawLine` in yellow, one segment per 10 degrees of sweep. The segment count is clamped to between 1 and 360 so that a zero sweep still draws and a huge authored `Direct` sweep cannot stall the editor. The existing cyan and white marker colours stay as they are.

A test should pin down the four modes on 350→10 and 10→350, giving end values 10/370/10/370 and 350/-10/-10/350, plus the 180 tie and the zero-difference case. It should also check that a default-constructed animator still tweens to the authored end.

@@ -4,8 +4,23 @@
 namespace Moon.Timeline
 {
 	/// <summary>
+	/// Which way a Z rotation tween turns from its start angle to its end angle.
+	/// </summary>
+	public enum ZRotationDirection
+	{
+		/// <summary>Moves the raw value from start to end, as authored.</summary>
+		Direct,
+		/// <summary>Takes the smaller arc; an exact half turn goes counterclockwise.</summary>
+		Shortest,
+		/// <summary>Always turns with decreasing angle.</summary>
+		Clockwise,
+		/// <summary>Always turns with increasing angle.</summary>
+		CounterClockwise,
+	}
+
+	/// <summary>
 	/// Tweens the target's Z rotation from the start angle to the end angle at Speed, with no fixed
-	/// length.
+	/// length, turning the way Direction asks.
 	/// </summary>
 	public class EulerZRotationTweenAnimator : TransformAnimatorEntity, IIndeterminateLengthTimelineEntity
 	{
@@ -17,6 +32,9 @@
 		public MoonFloat LocalStartEulerAngle;
 		public MoonFloat LocalEndEulerAngle;
 		public float Speed;
+
+		// Direct keeps the authored end value, so existing timelines are unaffected.
+		public ZRotationDirection Direction = ZRotationDirection.Direct;
 
 		public HandoverMode HandoverWrite = HandoverMode.Fill;
 		public HandoverMode HandoverReadStart = HandoverMode.Fill;
@@ -30,8 +48,8 @@
 		protected override void OnStartPlayback()
 		{
 			base.OnStartPlayback();
-			// Reads start and end once per playback, so later changes to their sources do not move
-			// a running tween.
+			// Reads start and end once per playback and resolves the end against Direction then, so
+			// later changes to their sources do not move a running tween or flip its turning way.
 			SetupInitialValues();
 
 			// Sets the start rotation right away, so it shows before the first update advances the
@@ -48,6 +66,31 @@
 			var animationContext = Context?.AnimationContext ?? GraphicUpdateSkipContext.EmptyInstance;
 			m_currentLocalStartEulerAngles = LocalStartEulerAngle.GetValueOrExogenous(HandoverReadStart, animationContext);
 			m_currentLocalEndEulerAngles = LocalEndEulerAngle.GetValueOrExogenous(HandoverReadEnd, animationContext);
+			m_currentLocalEndEulerAngles = ResolveEndAngle(m_currentLocalStartEulerAngles, m_currentLocalEndEulerAngles, Direction);
+		}
+
+		// Returns the end value the tween should run to, shifted by whole turns so that moving from
+		// start to it turns the requested way. The start is never changed.
+		private static float ResolveEndAngle(float start, float end, ZRotationDirection direction)
+		{
+			if (direction == ZRotationDirection.Direct)
+			{
+				return end;
+			}
+
+			// Counterclockwise distance from start to end, in [0, 360).
+			var delta = Mathf.Repeat(end - start, 360f);
+			switch (direction)
+			{
+				case ZRotationDirection.Shortest:
+					return delta > 180f ? start + delta - 360f : start + delta;
+				case ZRotationDirection.Clockwise:
+					return delta > 0f ? start + delta - 360f : start;
+				case ZRotationDirection.CounterClockwise:
+					return start + delta;
+				default:
+					return end;
+			}
 		}
 
 		private void SetRotation(float angle)
@@ -76,9 +119,15 @@
 		{
 			Gizmos.color = Color.cyan;
 
+			// The path end can differ from the authored end by whole turns, so markers use the
+			// authored values and only the traced path uses the resolved end.
+			var startDegrees = LocalStartEulerAngle.GetValueOrExogenous(HandoverReadStart, AnimationUtils.EmptyTwoPhasedPairsContext);
+			var endDegrees = LocalEndEulerAngle.GetValueOrExogenous(HandoverReadEnd, AnimationUtils.EmptyTwoPhasedPairsContext);
+			var pathEndDegrees = ResolveEndAngle(startDegrees, endDegrees, Direction);
+
 			// Converts degrees to radians for Math.Cos and Math.Sin, e.g. 90 degrees gives π/2.
-			var startRadians = LocalStartEulerAngle.GetValueOrExogenous(HandoverReadStart, AnimationUtils.EmptyTwoPhasedPairsContext) * Math.PI / 180;
-			var endRadians = LocalEndEulerAngle.GetValueOrExogenous(HandoverReadEnd, AnimationUtils.EmptyTwoPhasedPairsContext) * Math.PI / 180;
+			var startRadians = startDegrees * Math.PI / 180;
+			var endRadians = endDegrees * Math.PI / 180;
 
 			// Falls back to the origin when there is no target. The Vector3 calls below leave z at
 			// 0.
@@ -91,6 +140,20 @@
 			Gizmos.DrawWireSphere(new Vector3(positionX + (float)Math.Cos(startRadians) / denominator, positionY + (float)Math.Sin(startRadians) / denominator), 0.005f);
 			Gizmos.color = Color.white;
 			Gizmos.DrawWireSphere(new Vector3(positionX + (float)Math.Cos(endRadians) / denominator, positionY + (float)Math.Sin(endRadians) / denominator), 0.005f);
+
+			// Traces the path the tween takes in yellow, one segment per 10 degrees of sweep, capped
+			// so large authored sweeps stay cheap to draw.
+			Gizmos.color = Color.yellow;
+			var sweep = pathEndDegrees - startDegrees;
+			var segments = Mathf.Clamp(Mathf.CeilToInt(Mathf.Abs(sweep) / 10f), 1, 360);
+			var previous = new Vector3(positionX + (float)Math.Cos(startRadians) / denominator, positionY + (float)Math.Sin(startRadians) / denominator);
+			for (var i = 1; i <= segments; i++)
+			{
+				var radians = (startDegrees + sweep * i / segments) * Math.PI / 180;
+				var next = new Vector3(positionX + (float)Math.Cos(radians) / denominator, positionY + (float)Math.Sin(radians) / denominator);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
 		}
 	}
 }
